In the search editor, a "--" inside a value, such as a quoted name containing A--B, is taken as the start of a comment, so the rest of the line is coloured as one. Only real comments should get comment colouring, so that the colours match what the query means.

For every line of the block, the colouring takes the first "--" that `line.IndexOf("--")` finds and treats it as the start of a comment. That is a purely textual test. It has no idea whether the two dashes sit inside a value, so a perfectly valid name with a double dash makes the editor present live query text as commented out. The result of the search is not affected, but the colours mislead whoever is writing it.

I could track quotes by hand while walking the line, but that would repeat the grammar's quoting rules here and drift from them. The clauses are already parsed, and each parse token carries a category, a position and a length, so I would rather ask the tokens. A "--" that lies wholly within a token that is not a comment is skipped, and the search moves on along the same line. Requiring both dashes to fit in the token means a single minus sign never hides a comment. Token positions count from the start of their clause, so I add `child.Idx` and compare against `consumed + commentIdx`, which leaves out the block's own `Idx`.

Take a first line `SELECT "A--B" -- x` in a clause that starts at 0. Today `commentIdx` is 9, in the middle of the name. With the new check, the quoted token, which the parser probably yields as one piece, starts at 7 with length 6, so the dashes at 9 are inside it and the next hit at 14 is used. Without the trailing comment, the present value is again 9 and the new one is -1, so nothing is treated as a comment.

If parsing stops early, tokens after the error are probably missing, and a "--" there is still taken as a comment, just as now. Comments outside any clause match no token and keep their colour. A test should pin down the two lines above, a comment that itself contains a second "--", and a value with dashes on a later line or in a second clause, where a wrong offset would show.

@@ -130,7 +130,10 @@
                 var line = lines[i];
                 var length = line.Length;
                 var lineStart = Idx + consumed;
+                // A "--" within a token, such as a quoted value, is no comment and must not turn gray.
                 var commentIdx = line.IndexOf("--");
+                while (commentIdx != -1 && IsInsideToken(consumed + commentIdx))
+                    commentIdx = line.IndexOf("--", commentIdx + 1);
                 if (commentIdx != -1)
                 {
                     var comStartPtr = doc.GetPointerFromCharOffset(lineStart + commentIdx);
@@ -141,6 +144,25 @@
                 consumed += length + 1;
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the two characters at idx, which is relative to the block, lie within a
+        /// clause token that is not a comment.
+        /// </summary>
+        private bool IsInsideToken(int idx)
+        {
+            foreach (var child in ChildTokens)
+            {
+                foreach (Token token in ((PreparserSearchExprToken)child).ParsingResult.Tree.Tokens)
+                {
+                    var start = child.Idx + token.Location.Position;
+                    if (token.Category != TokenCategory.Comment && start <= idx && idx + 2 <= start + token.Length)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
